When a consumer note is cancelled in the PDV and the API confirms it, the local reversals run one after another, and the first that fails stops the rest. A failure in the installments therefore leaves card receipts, cash movement and advances untouched, while the user is told not to cancel again, so nothing picks them up.

Every reversal that applies to the note should be attempted even if an earlier one fails. The warning should keep its present opening and then say which reversals failed and why. The "OK|" message must appear only when all of them succeed.

Once the API answers OK, CancelarNfLS saves status 2 on the local note and sets notaCancelada. It then calls the reversals in a straight line: installments, card receipts, cash movement, and after that the ones that depend on ntf_finalidade. All of this sits in a single try, so the first exception jumps to the catch and every call below the failing one is skipped.

What makes this a bug and not merely a rough edge is the message that follows. With notaCancelada true, the catch tells the user that the note is cancelled and must not be cancelled again. That advice is sensible, because the API has already confirmed the cancellation. It also means the skipped reversals have no second chance through this method. The cash movement of a cancelled sale can stay in place only because the installments step had a problem.

The text also gives too little to repair the records by hand. It carries only ex.Message, which says what went wrong but not in which step, and nothing tells the user that later steps never started. Someone reading it cannot know whether the card receipt or the cash movement still needs attention.

I want each reversal to stand on its own. A small private helper runs one of them, catches whatever it throws, and records the name of the entry together with the exception message in a list. The method goes through all the reversals in the same order as today and looks at the list at the end. If it is empty, the "OK|" text is returned. If not, the existing warning is returned with the recorded failures joined after the colon.

I consider two other ways. Wrapping the steps in one transaction would give all or nothing, but each step creates its own app service and probably opens its own database connection, so that would reach well beyond this method. It would also leave nothing reversed for a note the API already regards as cancelled. Allowing the cancellation to be repeated is no better: it would send the request to the API again and could reverse the steps that had worked a second time. Carrying on past a failure fits what the method already knows, namely that the note is cancelled and the remaining work is local.

Take a sale, ntf_finalidade 1, where EstornarParcelas throws with the message "timeout". Today the card, cash and advance reversals never run and the warning ends in "Não cancele novamente: timeout". With the new behaviour those three run, and the warning ends in "Não cancele novamente: parcelas (timeout)". The user then knows that only the installments are left to fix.

Now take a return, ntf_finalidade 4, where the card step throws "a" and the client or supplier advance step throws "b". At present the method stops at the card step, so the cash movement, the advance and the return data are all left alone, and only "a" is reported. Afterwards the installments, the cash movement and the return data are all reversed, and the message ends in "recebimento de cartão (a); antecipação de cliente/fornecedor (b)".

The flag loses its purpose. After status 2 is saved, no reversal can throw out to the catch any more, so the catch is left with failures up to and including that save. For those it already answers that the cancellation did not succeed, and that answer stays. I remove notaCancelada and its branch so they do not remain as code that can never apply, and I correct the comments that describe the old stopping behaviour. A failure of Editar itself after the API has confirmed still gives the "Tente Novamente" text; that is a different question and I leave it as it is.

Running a later step after an earlier one has failed is only safe if the steps do not feed each other. Here each call receives only the note's own identifiers and none uses a result of another, so I see no dependency in the way they are called. It still has to be checked that none of the services relies internally on the installments having been reversed first. Creating each service inside the guarded call also means that a constructor failure counts as a failure of that step alone.

A test should make the first reversal throw and assert that the others still ran, that the text does not start with "OK|", and that it names the installments. A second case should have two failures and expect both in execution order, separated by a semicolon. A third should have none and expect the unchanged success text. For callers, the prefix and the opening of the warning are the same; only the part after the colon differs, since it now holds the entry name with the message in parentheses. Code that compares that tail exactly would notice, though it is probably just shown to the user.

@@ -2,7 +2,8 @@
  * Cancels, lists, reprints and summarizes consumer fiscal notes, and resends those emitted in
  * offline contingency. Each method opens its own repositories over a new BancoDados, so no state
  * is shared between calls. Cancellation asks the remote API first and only then changes the local
- * note and reverses its financial records. Listing and the average-ticket summary build SQL text
+ * note and reverses its financial records, trying every reversal even when one of them fails.
+ * Listing and the average-ticket summary build SQL text
  * directly, passing user input through ListaNumerica and TextoSql. Reprinting reads the stored XML
  * or downloads and stores it before building the receipt.
  */
@@ -34,7 +35,7 @@
         /// <summary>
         /// Only the success message starts with the "OK|" prefix. Every other outcome, including a
         /// partial failure after the API confirmed the cancellation, is returned as plain text
-        /// rather than thrown.
+        /// rather than thrown. After a partial failure the text names each reversal that failed.
         /// </summary>
         public string CancelarNfLS(int NotaFiscalId)
         {
@@ -51,59 +52,51 @@
             // The tuple returned by Post is judged only by its status code in Item1. Any code
             // other than OK is reported as a failed cancellation.
             var result = http.Post(Program.ApiMelbeTro + "nfe/CancelarNfLS", body);
-            // This flag separates a failure before the local update from one during the reversals.
-            // The catch uses it to warn that the note is already cancelled and must not be
-            // cancelled again.
-            var notaCancelada = false;
             try
             {
                 if (result.Item1 == HttpStatusCode.OK)
                 {
                     // Status 2 is written as soon as the API confirms. RetornaTicketMedio leaves
                     // notes with this status out of its totals. Installments, card receipts and
-                    // cash movements are then reversed in that order, and an exception in any of
-                    // them stops the later ones.
+                    // cash movements are then reversed in that order. A failure in one of them is
+                    // kept in falhas and does not stop the later ones, because the note must not
+                    // be cancelled a second time to pick them up.
                     notafiscal.ntf_status = 2;
                     repoNFLocal.Editar(notafiscal);
-                    notaCancelada = true;
-
-                    var appb = new ContaPagarReceberAppService();
-                    appb.EstornarParcelas(notafiscal.Id.Value);
-
-                    var appCartao = new RecebimentoCartaoAppService();
-                    appCartao.Excluir(notafiscal.Id, notafiscal.ntf_id);
-
-                    var appCaixa = new MovimentoCaixaAppService();
-                    appCaixa.Cancelar(notafiscal.Id.Value);
+
+                    var falhas = new List<string>();
+
+                    TentarEstorno(falhas, "parcelas", () => new ContaPagarReceberAppService().EstornarParcelas(notafiscal.Id.Value));
+                    TentarEstorno(falhas, "recebimento de cartão", () => new RecebimentoCartaoAppService().Excluir(notafiscal.Id, notafiscal.ntf_id));
+                    TentarEstorno(falhas, "movimento de caixa", () => new MovimentoCaixaAppService().Cancelar(notafiscal.Id.Value));
 
                     // Finalidade 1 is counted as a sale and 4 as a return in RetornaTicketMedio. A
                     // sale reverses the advance movement, while a return reverses the client or
                     // supplier advance and the return data. Any other value skips these reversals.
                     if (notafiscal.ntf_finalidade == 1)
                     {
-                        var appAntecipacao = new AntecipacaoMovimentoAppService();
-                        appAntecipacao.EstornarMovimentoAntecipacao(notafiscal.ntf_id);
+                        TentarEstorno(falhas, "movimento de antecipação", () => new AntecipacaoMovimentoAppService().EstornarMovimentoAntecipacao(notafiscal.ntf_id));
                     }
                     else if (notafiscal.ntf_finalidade == 4)
                     {
-                        var appAntecipacaoCliente = new AntecipacaoClienteFornecedorAppService();
-                        appAntecipacaoCliente.EstornaAntecipacaoClienteFornecedor(notafiscal.ntf_id.Value);
-
-                        var nfdAppService = new NotaFiscalDevolucaoAppService();
-                        nfdAppService.CancelarDadosDevolucao(notafiscal.ntf_id.Value);
+                        TentarEstorno(falhas, "antecipação de cliente/fornecedor", () => new AntecipacaoClienteFornecedorAppService().EstornaAntecipacaoClienteFornecedor(notafiscal.ntf_id.Value));
+                        TentarEstorno(falhas, "dados da devolução", () => new NotaFiscalDevolucaoAppService().CancelarDadosDevolucao(notafiscal.ntf_id.Value));
                     }
+
+                    // The note is already cancelled here, so the message warns against cancelling
+                    // it again and lists the entries that still have to be reversed.
+                    if (falhas.Count > 0)
+                        return "Nota Fiscal de Consumidor CANCELADA, mas houve falha ao estornar os lançamentos. Não cancele novamente: " + string.Join("; ", falhas);
 
                     return "OK|Nota Fiscal de Consumidor CANCELADA!";
                 }
                 else
                     return "Não conseguimos cancelar esta Nota Fiscal de Consumidor! Tente Novamente";
             }
-            catch (Exception ex)
-            {
-                // Reached when an exception occurs after status 2 was saved, so the message tells
-                // the user the note is cancelled but its entries may be only partly reversed.
-                if (notaCancelada)
-                    return "Nota Fiscal de Consumidor CANCELADA, mas houve falha ao estornar os lançamentos. Não cancele novamente: " + ex.Message;
+            catch (Exception)
+            {
+                // TentarEstorno keeps the exceptions of the reversals, so this is reached only
+                // when status 2 could not be saved on the local note.
                 return "Não conseguimos cancelar esta Nota Fiscal de Consumidor! Tente Novamente";
             }
         }
@@ -230,6 +223,22 @@
             return valor?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs one reversal. When it throws, its name and the exception message are added to
+        /// falhas, for example "parcelas (timeout)", and the caller goes on to the next one.
+        /// </summary>
+        private static void TentarEstorno(List<string> falhas, string lancamento, Action estorno)
+        {
+            try
+            {
+                estorno();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(lancamento + " (" + ex.Message + ")");
+            }
+        }
+
         public void ImprimirDav(int NotaFiscalId)
         {
             var app = new DocumentoFiscalNfce();
